The tutorial intro is held together by loose frame checks and a couple of flags, which makes it fragile. Both vignettes react only when their animation sits exactly on frame 3. If a slow update skips that frame, the background never appears, or the characters stay on screen and the cutscene can stall. Several one-shot actions also repeat every frame: triggering the cinematic bars, stopping and hiding vignette 2, and restarting and freezing background 2. The intro should advance through clear ordered stages, with each stage's work done once. The visible sequence and timing must stay the same.

Right now `Update` makes every decision from what the animations look like on the current frame. Two flags, `hasPlayedCinematic` and `transitToPart2`, sit on top of that. The opening block fires only while `vignetteAnimation.current_frame == 3`. The next block fires on every frame where the vignette is at 7 or beyond. It grows `cinematicTimer`, sets `is_playing` to false, and once the timer passes `cinematicDelayDuration` it calls `TriggerCinematicEffect()` again on each frame. The existing comment says so. Part two follows the same pattern: an exact `== 3` check on vignette 2, a `>= 8` block that stops and hides vignette 2 and restarts background 2 on every frame, and a `>= 9` block that freezes background 2 on every frame.

The exact equality checks are the real hazard. If the vignette goes from frame 2 to frame 4 in one update, the background is never enabled and the two transition texts are never hidden. For vignette 2 the result is worse. The characters stay active and `background2` is never enabled. The `>= 8` block still sets background 2's animation to play, but the entity is inactive, so its frame probably never reaches 9. The second reveal then never starts and the player is stuck in the cutscene with controls disabled.

The repeated one-shots are wasteful. They also make the order of effects hard to reason about. Background 2 gets `is_playing = true` from the `>= 8` block and `is_playing = false` from the `>= 9` block on the same frame, every frame, forever. Whether that ends frozen depends only on the order of two `if` statements. The final prompt has a similar gap. Nothing marks the cutscene as finished after `SceneManager.ChangeScene` is called. If the scene swap lands on a later frame, another X press would probably call it again.

I want one explicit value that says where the intro is. I will add a private nested enum whose members follow the story order: idle, vignette fade out, vignette hold, cinematic delay, cinematic bars, characters rising, first text reveal and prompt, vignette 2 fade out and hold, background 2 animation, second text reveal and prompt, and finished. A `currentPhase` field holds the current stage. Each block in `Update` is gated on its own stage and on a `>=` frame threshold. It does its work once and then moves to the next stage. That makes `hasPlayedCinematic` and `transitToPart2` redundant, so both go. `playPart2Animation` and the other timer fields are left alone.

The code points to two other options, and I reject both. One is to add more bools, such as a "has triggered bars" flag and a "has hidden vignette 2" flag. That grows the pile of flags that already hides the order. The other is to turn `== 3` into `>= 3` and stop there. That fixes the skipped frame but makes those blocks repeat on every later frame as well. With stages, `>=` is safe, because a block can only run during its own stage.

I keep the sequential `if` chain instead of a `switch`. One stage can then hand over to the next within the same frame, which is what the present code does. For example, the frame on which the vignette reaches 7 also adds that frame's delta to `cinematicTimer`. Today both happen in the `>= 7` block. With stages, the hold block moves to the cinematic-delay stage and the delay block runs right after it on the same frame. The same holds for the frame where X is pressed on the first prompt. Part two's checks run immediately after, as they do today with `transitToPart2`.

Here is a concrete case. Assume a fixed `Time.deltaTime` of 0.25 once the vignette reaches frame 7. Under the present lines the timer reads 0.25, 0.5, 0.75 and then 1.0. The bars are triggered on that fourth frame and again on the fifth, sixth and every frame after. Under the new lines the timer follows the same values and the trigger happens once, on the fourth frame. After that the stage moves to waiting for `IsCinematicEffectDone()`. This probably relies on `TriggerCinematicEffect` starting the effect in one call, which the `IsCinematicEffectDone` check suggests, but I still have to check it against the effect script.

Second case: vignette 2 jumps from frame 2 to 4. The present lines never see frame 3, so the characters stay visible and background 2 stays inactive. The new fade-out block sees 4 ≥ 3. It hides the characters, enables background 2 and moves to the hold stage. If the same update lands on 8 or more, the hold block also runs in that frame.

The two strip reveals are copies of each other: move `blackRevealStrip` by `revealStripSpeed` per second while its x is below `revealStripOffset`. I will move that into one helper that returns true once the strip is fully revealed. Its doc comment keeps the note that 12 units per second to 60 takes about five seconds. The helper moves the strip on the frames where x is still under the offset. It reports done on the first frame it finds x at or past the offset. That matches the current if/else split, so the continue indicator appears on the same frame as before. The helper stores the transform in a local. That works because the existing `GetComponent<Transform>().translate +=` compiles, so `Transform` is a reference type.

The first text changes slightly in when it is shown. Today `transitionTextArray[0].SetActive(true)` runs on every frame of the reveal. Now it runs once, on the frame the rise ends. The reveal starts in that same frame, so the first frame with the text visible does not change. The X handler keeps its body as it is: hide the current text, increment `currentTextIndex`, show the next, reset only x of the strip, and start vignette 2. At the end it sets the vignette 2 fade-out stage instead of the flag. I keep the comment about the array needing two entries. The line saying the block "never runs again" becomes a statement that the first text stages are over.

I keep the character rise under `m_PlayCutscene` and `currentMoveAmount` exactly as it is. `m_PlayCutscene` probably belongs to the base `Cutscene`, and other base behaviour may read it. The setup block still sets it on the frame the bars finish, and then also sets the characters-rising stage. The part-two stages stay in a group guarded by `currentPhase >= Vignette2FadeOut`. That works because the enum members are declared in order. The final X press sets the finished stage, so the scene change and camera zoom can only be requested once. `showBG2DelayTimer` is no longer increased. It only grew on every frame past frame 8 and nothing in these stages reads it.

`PlayCutscene` starts the sequence. After starting the vignette animation it moves from idle to the vignette fade-out stage. It only does this from idle, so a second call cannot rewind a cutscene that is already running. The controls, audio, vignette and camera calls stay as they are, and the comment above them now mentions the stage. The caller still calls `GetScript<TutorialCutscene>().PlayCutscene()` with no arguments, so nothing outside the class changes. Until that call, every block in `Update` except the character rise under `m_PlayCutscene` is gated off by the idle stage. Before, the frame checks were simply evaluated against an animation that was not playing yet.

A test should drive the intro with scripted animation frames and a fixed delta time. It should check four things. First, `TriggerCinematicEffect` is called exactly once. Second, skipping frame 3 on either vignette still enables the matching background. Third, background 2 is set to playing once and frozen once. Fourth, two X presses at the final prompt call `ChangeScene` only once. It should also check that the strip timing and the text order are unchanged from today.

@@ -11,6 +11,31 @@
     /// </summary>
     class TutorialCutscene : Cutscene
     {
+        /// <summary>
+        /// Stages of the intro, in the order they play. Each stage does its own work once and
+        /// then waits for its condition before handing over to the next one.
+        /// </summary>
+        enum CutscenePhase
+        {
+            Idle,
+            VignetteFadeOut,
+            VignetteHold,
+            CinematicDelay,
+            CinematicBars,
+            CharactersRise,
+            FirstTextReveal,
+            FirstTextPrompt,
+            Vignette2FadeOut,
+            Vignette2Hold,
+            Background2Animation,
+            SecondTextReveal,
+            SecondTextPrompt,
+            Finished
+        }
+
+        //Current stage of the cutscene
+        CutscenePhase currentPhase = CutscenePhase.Idle;
+
         //Cutscene moving speed
         float moveSpeed = 7.0f;
 
@@ -82,12 +107,9 @@
             inputManager = inputManagerEntity.GetScript<InputManager>();
         }
 
-        bool hasPlayedCinematic;
-
         const float cinematicDelayDuration = 0.8f;
         float cinematicTimer = 0.0f;
 
-        bool transitToPart2;
         bool playPart2Animation;
 
         const float showBG2DelayDuration = 1.0f;
@@ -98,40 +120,65 @@
 
         const float revealStripSpeed = 12.0f;
         const float revealStripOffset = 60.0f;
+
+        /// <summary>
+        /// Moves the reveal strip by revealStripSpeed units per second while x is below
+        /// revealStripOffset, so starting from x = 0 the reveal takes about 5 seconds.
+        /// Returns true once the strip is fully revealed.
+        /// </summary>
+        bool AdvanceRevealStrip()
+        {
+            Transform stripTransform = blackRevealStrip.GetComponent<Transform>();
+
+            if (stripTransform.translate.x < revealStripOffset)
+            {
+                stripTransform.translate += new Vector2D((float)Time.deltaTime * revealStripSpeed, 0.0f);
+                return false;
+            }
+
+            return true;
+        }
         public override void Update()
         {
             base.Update();
 
-            //black screen out animation
-            if (vignetteAnimation.current_frame == 3)
+            //black screen out animation. Checked with >= so a frame skipped on a slow update
+            //cannot leave the background hidden
+            if (currentPhase == CutscenePhase.VignetteFadeOut && vignetteAnimation.current_frame >= 3)
             {
                 //enable background
                 background.SetActive(true);
                 transitionTextArray[0].SetActive(false);
                 transitionTextArray[1].SetActive(false);
-            }
-
-            // The animation is stopped here so it holds its last frame. The timer keeps running,
-            // so once the delay passes the effect is triggered on every frame, not once.
-            if (vignetteAnimation.current_frame >= 7)
+
+                currentPhase = CutscenePhase.VignetteHold;
+            }
+
+            // The animation is stopped here so it holds its last frame, and the delay starts.
+            if (currentPhase == CutscenePhase.VignetteHold && vignetteAnimation.current_frame >= 7)
+            {
+                vignetteAnimation.is_playing = false;
+                currentPhase = CutscenePhase.CinematicDelay;
+            }
+
+            //create delay between animation and cinematic effects. The effect is triggered once.
+            if (currentPhase == CutscenePhase.CinematicDelay)
             {
                 cinematicTimer += (float)Time.deltaTime;
-                vignetteAnimation.is_playing = false;
-
-                //create delay between animation and cinematic effects
+
                 if (cinematicTimer > cinematicDelayDuration)
                 {
                     cinematicEffect.TriggerCinematicEffect();
+                    currentPhase = CutscenePhase.CinematicBars;
                 }
             }
 
-            // hasPlayedCinematic keeps this setup to a single run, even though the effect stays
+            // The setup runs once, on the frame the bars finish, even though the effect stays
             // done on later frames.
-            if (cinematicEffect.IsCinematicEffectDone() && !hasPlayedCinematic)
+            if (currentPhase == CutscenePhase.CinematicBars && cinematicEffect.IsCinematicEffectDone())
             {
                 //start cutscene
                 m_PlayCutscene = true;
-                hasPlayedCinematic = true;
 
                 //enable gameobjects for cutscene
                 mainBody.SetActive(true);
@@ -144,6 +191,8 @@
                 player.GetComponent<AnimationComponent>().is_playing = true;
 
                 blackRevealStrip.SetActive(true);
+
+                currentPhase = CutscenePhase.CharactersRise;
             }
 
             //if cutscene is in progress
@@ -163,52 +212,50 @@
                 {
                     //Cutscene certain condition checking
 
-                    //first text shows up
-                    if (currentTextIndex == 0)
+                    //the characters have finished rising, so the first text starts being revealed
+                    if (currentPhase == CutscenePhase.CharactersRise)
                     {
-                        // The strip moves 12 units per second until x reaches 60, so starting from
-                        // x = 0 the reveal takes about 5 seconds.
-                        if (blackRevealStrip.GetComponent<Transform>().translate.x < revealStripOffset)
-                        {
-                            transitionTextArray[currentTextIndex].SetActive(true);
-                            blackRevealStrip.GetComponent<Transform>().translate += new Vector2D((float)Time.deltaTime * revealStripSpeed, 0.0f);
-                        }
-                        //once the strip is fully revealed, wait for input to move on to the next text
-                        else
-                        {
-                            //allow next text to show
-                            continueIndicator.SetActive(true);
-
-                            if (Input.IsKeyTriggered(Keycode.PE_KEY_X))
-                            {
-                                transitionTextArray[currentTextIndex].SetActive(false);
-                                // This needs transitionTextArray to hold at least two entries.
-                                // After the increment the index is 1, so this first-text block
-                                // never runs again.
-                                currentTextIndex++;
-
-                                transitionTextArray[currentTextIndex].SetActive(true);
-
-                                continueIndicator.SetActive(false);
-
-                                // Only x goes back to 0 and y is kept, so the same strip can be
-                                // revealed again for the second text.
-                                blackRevealStrip.GetComponent<Transform>().translate = new Vector2D(0.0f, blackRevealStrip.GetComponent<Transform>().translate.y);
-
-                                vignette2.SetActive(true);
-                                vignette2Animation.is_playing = true;
-
-                                //once done, go into part 2
-                                transitToPart2 = true;
-
-                            }
-                        }
+                        transitionTextArray[currentTextIndex].SetActive(true);
+                        currentPhase = CutscenePhase.FirstTextReveal;
                     }
 
-                    if (transitToPart2)
+                    //first text shows up while the strip is revealed
+                    if (currentPhase == CutscenePhase.FirstTextReveal && AdvanceRevealStrip())
                     {
-                        //for first vignette animation
-                        if (vignette2Animation.current_frame == 3)
+                        //allow next text to show
+                        continueIndicator.SetActive(true);
+                        currentPhase = CutscenePhase.FirstTextPrompt;
+                    }
+
+                    //once the strip is fully revealed, wait for input to move on to the next text
+                    if (currentPhase == CutscenePhase.FirstTextPrompt && Input.IsKeyTriggered(Keycode.PE_KEY_X))
+                    {
+                        transitionTextArray[currentTextIndex].SetActive(false);
+                        // This needs transitionTextArray to hold at least two entries.
+                        // After the increment the index is 1 and the first text stages are over.
+                        currentTextIndex++;
+
+                        transitionTextArray[currentTextIndex].SetActive(true);
+
+                        continueIndicator.SetActive(false);
+
+                        // Only x goes back to 0 and y is kept, so the same strip can be
+                        // revealed again for the second text.
+                        blackRevealStrip.GetComponent<Transform>().translate = new Vector2D(0.0f, blackRevealStrip.GetComponent<Transform>().translate.y);
+
+                        vignette2.SetActive(true);
+                        vignette2Animation.is_playing = true;
+
+                        //once done, go into part 2
+                        currentPhase = CutscenePhase.Vignette2FadeOut;
+                    }
+
+                    //part 2: second vignette, background 2 and the second text
+                    if (currentPhase >= CutscenePhase.Vignette2FadeOut)
+                    {
+                        //for second vignette animation. Checked with >= so a skipped frame cannot
+                        //leave the characters on screen
+                        if (currentPhase == CutscenePhase.Vignette2FadeOut && vignette2Animation.current_frame >= 3)
                         {
                             //disable the portal and cutscene
                             mainBody.SetActive(false);
@@ -217,41 +264,42 @@
 
                             //enable background 2
                             background2.SetActive(true);
-                        }
-
-                        // This runs on every frame from frame 8 on. It stops and hides vignette 2
-                        // and keeps background 2's animation playing.
-                        if(vignette2Animation.current_frame >= 8)
-                        {
-                            showBG2DelayTimer += (float)Time.deltaTime;
+
+                            currentPhase = CutscenePhase.Vignette2Hold;
+                        }
+
+                        // Vignette 2 is stopped and hidden once, when it reaches frame 8, and
+                        // background 2's animation starts.
+                        if (currentPhase == CutscenePhase.Vignette2Hold && vignette2Animation.current_frame >= 8)
+                        {
                             vignette2Animation.is_playing = false;
                             vignette2Animation.SetActive(false);
 
                             background2.GetComponent<AnimationComponent>().is_playing = true;
+                            currentPhase = CutscenePhase.Background2Animation;
                         }
 
                         // Background 2 is frozen on its frame once it reaches 9, and only then
                         // does the second strip reveal start.
-                        if (background2.GetComponent<AnimationComponent>().current_frame >= 9)
+                        if (currentPhase == CutscenePhase.Background2Animation && background2.GetComponent<AnimationComponent>().current_frame >= 9)
                         {
                             background2.GetComponent<AnimationComponent>().is_playing = false;
-
-                            if (blackRevealStrip.GetComponent<Transform>().translate.x < revealStripOffset)
-                            {
-                                blackRevealStrip.GetComponent<Transform>().translate += new Vector2D((float)Time.deltaTime * revealStripSpeed, 0.0f);
-                            }
-                            else
-                            {
-                                continueIndicator.SetActive(true);
-
-                                //move to next scene. load portal scene
-                                if (Input.IsKeyTriggered(Keycode.PE_KEY_X))
-                                {
-                                    continueIndicator.SetActive(false);
-                                    camera.GetScript<CameraFollow>().ToggleZoomIn(true);
-                                    SceneManager.ChangeScene("Tutorial_Portal_Transition.scn");
-                                }
-                            }
+                            currentPhase = CutscenePhase.SecondTextReveal;
+                        }
+
+                        if (currentPhase == CutscenePhase.SecondTextReveal && AdvanceRevealStrip())
+                        {
+                            continueIndicator.SetActive(true);
+                            currentPhase = CutscenePhase.SecondTextPrompt;
+                        }
+
+                        //move to next scene. load portal scene, only once
+                        if (currentPhase == CutscenePhase.SecondTextPrompt && Input.IsKeyTriggered(Keycode.PE_KEY_X))
+                        {
+                            continueIndicator.SetActive(false);
+                            camera.GetScript<CameraFollow>().ToggleZoomIn(true);
+                            SceneManager.ChangeScene("Tutorial_Portal_Transition.scn");
+                            currentPhase = CutscenePhase.Finished;
                         }
                     }
                 }
@@ -261,7 +309,8 @@
         public override void PlayCutscene()
         {
             // The base class call comes first; this override then takes the player's controls away
-            // and sets up audio, the vignette and the camera.
+            // and sets up audio, the vignette and the camera. The first stage starts with the
+            // vignette, and only from the idle stage, so a repeated call does not rewind the stages.
             base.PlayCutscene();
 
             inputManager.ToggleControls(false);
@@ -273,6 +322,12 @@
             vignette.SetActive(true);
             vignetteAnimation.is_playing = true;
 
+            //the vignette fade out is the first stage of the cutscene
+            if (currentPhase == CutscenePhase.Idle)
+            {
+                currentPhase = CutscenePhase.VignetteFadeOut;
+            }
+
             camera.GetScript<CameraFollow>().SetCenterTarget();
             // The camera starts zoomed out here and zooms back in just before the scene change.
             camera.GetScript<CameraFollow>().ToggleZoomIn(false);
